When the user returns to split screen, each restored tile whose camera is not open yet gets it reopened with zero for width and height. The tile still shows the resolution it had when the layout was saved, so the stream and the tile's resolution selector can disagree until the user picks a resolution again.

Restored cameras should come back at the resolution their tile carries. A tile with no usable resolution should fall back to the saved preview size that binding a tile to a fresh camera already uses.

UpdateSplitStatus works in two passes. First it walks the restored items. For every video item whose PID or VID differs from the currently selected device, it looks up the first listed device with that PID and VID and, when that device is not opened yet, calls OpenCamera(0, 0, 0). The second pass sets Row and Col and rebuilds the tiles. The existing comment on that call already points out the contrast: SwitchToVideo opens a fresh device with the width and height stored under Key_PreWidth and Key_PreHeight, while the restore path passes zeros.

The restored items come from the split cache. AddSplitCache fills it from GetTmps when split screen is left. Elsewhere in the program, UpdateSplitStatus is also fed GetTmps items directly when a preview panel is switched. The items probably carry their CurResolution from when they were captured. That value is what SelectResolution writes to every tile on the same PID and VID after the user picks a resolution, so it is the user's last explicit choice for that device. Opening with zeros throws that choice away. The device most likely starts at whatever it chooses for a zero request, while the tile's CurResolution still shows the old value, so the tile and the stream disagree.

What I want is simple. When the restore loop has to open a camera, it should open it at the width and height of the tile that asked for it. If the tile has no resolution, or either side is not positive, the restore should use the same saved preview size SwitchToVideo uses. That gives one rule for how a camera is first opened from this file: the tile's own resolution when there is one, and the remembered preview size otherwise.

I put the choice in a small instance helper that takes the device and the tile and calls OpenCamera itself. Two static helpers sit underneath it. One reads a positive width and height from the tile and reports whether it found them. The other reads Key_PreWidth and Key_PreHeight from LastSettingHelper. SwitchToVideo then calls that second helper instead of repeating the two ReadValue calls. This keeps the fallback in both paths exactly the same. If someone later changes where the preview size is stored, both paths follow, and the restore fallback cannot quietly drift away from what SwitchToVideo does.

I considered a simpler option: reading Key_PreWidth and Key_PreHeight in the loop for every tile. That would make restore match SwitchToVideo, but it still ignores the per-tile choice. Two devices in a split layout can run at different resolutions, and one global preview size cannot express that. I also considered using the device's ResolutionCollection to check that the tile's resolution is offered before opening. Before the camera is opened that collection may not be populated yet, so the check could reject every request. I leave it to the device to handle a size it cannot deliver, as it already does for the saved preview size.

The skip for the currently selected device stays as it is. So does the "only when not opened" condition. An already running device is never reopened at a different size here, because it may be feeding another view, and SelectResolution remains the only place that changes a live device's resolution. The TryGetSplitItemResolution check also guards against a null CurResolution. The restore loop runs outside any try block, and dereferencing a missing resolution there would break the whole navigation switch, unlike SelectResolution, which catches everything.

Here is one example. A layout has two tiles. One is on the selected device, and the other is on a second camera that SelectResolution last set to 1280x720. When the user leaves split screen, visits the whiteboard and returns, the second camera is found unopened. Today it is opened with OpenCamera(0, 0, 0). After the change it is opened with OpenCamera(1280, 720, 0), and the tile's selector and the stream agree from the first frame.

Here is a second example. A tile whose CurResolution is null, or reports 0x0, falls back to the saved preview size. If Key_PreWidth and Key_PreHeight hold 1920 and 1080, the call becomes OpenCamera(1920, 1080, 0), which is what SwitchToVideo would have done for a fresh device. If those keys were never written, ReadValue<int> probably returns zero and the call is OpenCamera(0, 0, 0), the same as today. So the change never asks for anything stranger than the present code does.

The behaviour is visible to users in one more place: the panel-switch path that calls UpdateSplitStatus with GetTmps items also reopens unopened cameras at their tile's resolution. That is consistent with the intent, since those tiles carry the live selection. Row, Col, the switch over preview types and the tile rebuilding do not change. The third OpenCamera argument stays 0 in every path.

Several comments need mending. The top-of-file summary says UpdateSplitStatus opens the referenced cameras, and it should say at what size. The UpdateSplitStatus summary gains a sentence on the resolution. The comment beside the open call no longer contrasts zeros with SwitchToVideo. The SwitchToVideo comment now describes the shared preview size instead of naming the keys inline, and the new helper's own summary names the keys.

To test this, I would restore a cached layout whose non-selected tile has CurResolution 1280x720 and whose device is closed, and check that the device is opened with 1280 and 720. A tile with a null or zero-sized CurResolution should open at the stored preview size. A device that is already opened must not be opened again. An item matching the selected device's PID and VID must still be skipped. SwitchToVideo should keep opening a fresh device at the stored preview size.

Name collisions are not a concern. In SwitchToVideo the local names with and height live inside the if block and are only used for the OpenCamera call there. The helpers use out parameters with the same spelling to match the file's existing naming.

@@ -2,8 +2,9 @@
  * Switches the visualizer between split screen, single visualizer and whiteboard by toggling view,
  * toolbar and navigation visibility. When split screen is left, its layout is saved in SplitCache,
  * and it is replayed on return. UpdateSplitStatus opens the cameras that the restored tiles refer
- * to, sets Row and Col for the preview layout and rebuilds the tiles. SwitchToVideo binds a tile
- * to an opened device, or else the first device, and copies the device's identity and capabilities
+ * to at the resolution each tile carries, falling back to the saved preview size, sets Row and
+ * Col for the preview layout and rebuilds the tiles. SwitchToVideo binds a tile to an opened
+ * device, or else the first device, and copies the device's identity and capabilities
  * onto the tile model. It then asks the render service to show video at the tile's flat index from
  * GetIndexById. SelectResolution pushes a tile's chosen resolution to its device and to every tile
  * on that device, then reapplies view settings.
@@ -31,7 +32,9 @@
         /// Works in two passes: a loop opens the cameras that video items need, then a switch turns
         /// the preview type into a grid size and rebuilds the tiles. Example: SameFourSplit gives
         /// Row 2, Col 2 through UpdateToSameScreenType. UnSameThreeSplit gives Row 1, Col 2 and
-        /// goes through UpdateToUnSameScreenType instead.
+        /// goes through UpdateToUnSameScreenType instead. A camera opened by the first pass starts
+        /// at the resolution its tile carries, so a tile saved at 1280x720 reopens its device at
+        /// 1280x720 rather than with zero width and height.
         /// </summary>
         private void UpdateSplitStatus(SoltaRix.Enums.VP.VisualPreviewEnum visualPreviewm, System.Collections.Generic.List<SoltaRix.Models.Visualizer.VisualizerModel> items)
         {
@@ -51,9 +54,10 @@
                         var mainDevice = DeviceListOps.Instance.DeviceList.Where(x => x.CurrentDevice.PID == item.DevicePid && x.CurrentDevice.VID == item.DeviceVid).FirstOrDefault();
                         if (mainDevice != null && !mainDevice.IsDeviceOpened)
                         {
-                            // Opens with zero for all three arguments, unlike SwitchToVideo, which
-                            // passes the saved width and height.
-                            mainDevice.OpenCamera(0, 0, 0);
+                            // Opens at the resolution the tile showed when the layout was saved, so
+                            // the stream matches the tile's selector; a tile without a usable
+                            // resolution falls back to the saved preview size.
+                            this.OpenDeviceForSplitItem(mainDevice, item);
                         }
                     }
                 }
@@ -107,6 +111,53 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a device for a restored split tile. The tile's CurResolution is used when it holds
+        /// a positive width and height; otherwise the preview size stored by LastSettingHelper is
+        /// used, the same size SwitchToVideo opens a fresh device with. The third argument stays 0.
+        /// </summary>
+        private void OpenDeviceForSplitItem(MainDevice device, SoltaRix.Models.Visualizer.VisualizerModel item)
+        {
+            int with;
+            int height;
+            if (!TryGetSplitItemResolution(item, out with, out height))
+            {
+                ReadPreferredPreviewSize(out with, out height);
+            }
+            device.OpenCamera(with, height, 0);
+        }
+
+        /// <summary>
+        /// Reads the width and height a restored tile carries. Returns false, with both values 0,
+        /// when the tile or its resolution is missing or either side is not positive.
+        /// </summary>
+        private static bool TryGetSplitItemResolution(SoltaRix.Models.Visualizer.VisualizerModel item, out int with, out int height)
+        {
+            with = 0;
+            height = 0;
+            if (item == null || item.CurResolution == null)
+            {
+                return false;
+            }
+            if (item.CurResolution.Width <= 0 || item.CurResolution.Height <= 0)
+            {
+                return false;
+            }
+            with = item.CurResolution.Width;
+            height = item.CurResolution.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the preview width and height stored under Key_PreWidth and Key_PreHeight by
+        /// LastSettingHelper.
+        /// </summary>
+        private static void ReadPreferredPreviewSize(out int with, out int height)
+        {
+            with = Helpers.LastSettingHelper.ReadValue<int>("Key_PreWidth");
+            height = Helpers.LastSettingHelper.ReadValue<int>("Key_PreHeight");
         }
 
         /// <summary>
@@ -547,10 +598,11 @@
             MainDevice tdevice = devicelist.FirstOrDefault<MainDevice>(x => x.IsDeviceOpened) ?? devicelist.First();
             if (!tdevice.IsDeviceOpened)
             {
-                // Opens the camera at the width and height stored under Key_PreWidth and
-                // Key_PreHeight by LastSettingHelper.
-                int with = Helpers.LastSettingHelper.ReadValue<int>("Key_PreWidth");
-                int height = Helpers.LastSettingHelper.ReadValue<int>("Key_PreHeight");
+                // Opens the camera at the preview size stored by LastSettingHelper, the same
+                // size a restored split tile falls back to when it has no resolution of its own.
+                int with;
+                int height;
+                ReadPreferredPreviewSize(out with, out height);
                 tdevice.OpenCamera(with, height, 0);
             }
             var render = IocContainer.Resolve<ViewModels.Services.Visualizer.IRenderVisulizerOptionSvc>();
